Changing between a single scale and multiple scales in the trend can leave stray left axes behind. Asking for multiple scales twice gives a pen a second axis, and a pen that has moved to first place keeps the axis it had before; going back to a single scale does not clear either one. A pen with no signal yet can also stop the change halfway. Each pen should have at most one scale, a single scale should leave only the main axis, and undrawn pens should be passed over, with a neutral main axis if the first pen is undrawn.

The trend has one main left axis, and in multiple scale mode every pen after the first gets a left axis of its own. That extra axis is stored in the pen's ScottPlotSource.YAxis, and this is the only handle for taking it off the plot again. So the rule I need is simple: a pen owns either no extra axis or exactly one, and whatever YAxis holds is what the plot shows for it. The present code does not keep to that rule.

The first break is in AddScottPlotSignalXY. When mainAxis is false it calls Trend.Plot.Axes.AddLeftAxis and overwrites YAxis with the result, without looking at what YAxis held. The previous axis stays on the plot, nothing points to it any more, and no later step can find it. The comment in ShowMultipleScales even admits that calling it twice adds a second axis per pen.

Take two pens, A at index 0 and B at index 1, and call ShowMultipleScales twice. Today the first call puts A on the main axis and gives B a new axis; the second call gives B another one, so B has two axes with the same label and colour, one with no signal on it. ShowSingleScale then removes only the second, and the chart ends with the main axis plus an empty one. With the new behaviour the second call releases B's first axis before adding the next, so there are two left axes after each call, and only the main one after ShowSingleScale.

The second break concerns the first pen. In MovePenToMainAxis the removal sits in the else branch of the firstPen test, so a pen passed as first never gives up an axis of its own. That holds only while the same pen is always first. If B owns an axis and is then at index 0, ShowSingleScale resets the main axis style, moves B's signal to it and leaves B's old axis standing. AddScottPlotSignalXY has the same hole when mainAxis is true: it styles the main axis and never touches YAxis.

The third break is that YAxis still refers to the axis after it has been removed. A second move to the main axis asks the plot to remove it again, and the pen appears to own a scale that it does not have. Clearing the reference at the moment of removal makes YAxis mean what it should. A null there is already an ordinary state, since the present code tests for it before removing.

The last problem is the pen with no signal. ShowMultipleScales reads penActual.ScottPlotSource.SignalXY with no check on the source, and MovePenToMainAxis goes further and writes through SignalXY. With three pens where the one at index 1 has a source but a null SignalXY, ShowSingleScale today handles the first, throws a NullReferenceException on the second, and never reaches the third or RefreshScaleButtonImage. The chart is left between the two modes with the wrong button. With the new code the second pen is passed over, the third moves, and the button is refreshed.

I put the whole life of an extra axis into two small methods, one that adds it and one that removes it, and let both scale paths go through them. The adding method always calls the removing one first, so the rule holds for any caller and not just for the two mode switches. That matters because AddScottPlotSignalXY and MovePenToMainAxis are also called from other parts of the trend control when signals are built and history is handled. Their signatures stay the same.

An alternative is to have ShowMultipleScales call ShowSingleScale first. That would hide the double call, but it would leave the direct calls to AddScottPlotSignalXY adding axes as before, and it would flip the button image twice. Another is to keep the existing axis and only refresh its label and colour. That is tempting, but it is only safe if the stored axis is still on the plot, and other code that takes axes off may well not clear YAxis. Removing and adding afresh does not depend on that; the present code already passes the same stored axis to Remove more than once, so a repeated removal is nothing new.

The removing method needs one precaution. Until now a first pen never had anything removed, and after this it can. If YAxis should ever hold the main left axis itself, removing it would take away the axis that every signal is about to use. I therefore compare against Trend.Plot.Axes.Left and leave it alone in that case. In the code I am changing, YAxis only ever receives an added axis, so this is a protection for the new path.

I considered giving the main axis to the first pen that has a signal, when the one at index 0 has none. I decided against it, because other callers pass their own first flag, and probably mean the first pen of the trend by it. If the first pen got its signal later, two pens would then share the main axis in multiple scale mode. So index 0 keeps the main axis. If that pen is undrawn, the main axis goes back to the black style with an empty label, because no pen's name or colour applies to it. Today a source with a null signal makes AddScottPlotSignalXY return at once, and the old label stays.

Spc signals have to follow their pen in every case, including when the pen itself is undrawn, because its extra axis may just have been removed from under them. The loop that does this exists twice, with the same checks and a different target axis, so it becomes one method that takes the axis. The HasSpc test and the skipping of spc pens without a source or signal stay as they are. A pen with no signal in multiple scale mode goes through MovePenToMainAxis, so its spc signals end on the main axis too.

Two smaller duplicates go the same way. The label rule, Description if it has text and otherwise Tag, is written once for the main axis and once for the added one, and both must agree with each other; it gets one home, as does the conversion of PenColor. The six assignments that reset the main axis to black are exactly what SetMainAxisStyle does with an empty label and ScottPlot.Colors.Black, so I call that instead. The result on the main axis is the same.

One visible detail remains. When a single pen is placed again from outside the mode switch, its axis is added anew and so probably lands at the end of the left axes. That is where the additional axis goes today as well, so the new scale does not move; only the leftover one disappears. I still want to check that the caller that builds signals never passes a second, simultaneous signal for the same pen, since the earlier signal would then sit on an axis that is no longer on the plot.

Tests should count left axes and not just look at the signals. Two pens and two calls to ShowMultipleScales should give two left axes, and ShowSingleScale after that should give one, with YAxis null on both pens. A pen that owns an axis and then becomes index 0 should lose it in both modes. A list with an undrawn pen in the middle should finish either switch with the later pens placed and the button refreshed. An undrawn first pen should leave a black, unlabelled main axis, and each spc signal should share the Y axis of its drawn pen throughout.

@@ -103,15 +103,15 @@
         public bool IsMultipleScales { get => IsOverlayMode; set => IsOverlayMode = value; }
 
         /// <summary>
-        /// To show pens in trend with a single scale
+        /// To show pens in trend with a single scale, leaving no pen with an axis of its own
         /// </summary>
         public void ShowSingleScale()
         {
             for (int i = 0; pens != null && i < pens.Count; i++)
             {
                 Pena pen = pens[i];
-                // Only index 0 resets the main axis style; every later pen has its own added axis
-                // removed, so the order of pens decides which one skips the removal.
+                // Only index 0 resets the main axis style; every pen, the first included, gives up
+                // the axis it may own, so a change in the order of pens leaves no axis behind.
                 MovePenToMainAxis(pen, i == 0);
             }
 
@@ -119,7 +119,8 @@
         }
 
         /// <summary>
-        /// To show pens in trend with multiple scales
+        /// To show pens in trend with multiple scales, one for each pen with a signal. It can be
+        /// called again at any time without adding a second scale for a pen
         /// </summary>
         public void ShowMultipleScales()
         {
@@ -128,9 +129,17 @@
             for (int i = 0; pens != null && i < pens.Count; i++)
             {
                 penActual = pens[i];
+
+                if (!HasSignalXY(penActual))
+                {
+                    // Nothing to scale: the pen gives up any axis it still owns. If it is the
+                    // first pen, the main axis goes neutral instead of keeping an old label.
+                    MovePenToMainAxis(penActual, i == 0);
+                    continue;
+                }
+
                 // Index 0 takes the main left axis and its label and colour; each later pen gets a
-                // new left axis, so calling this twice without ShowSingleScale in between adds a
-                // second axis per pen.
+                // left axis of its own, which replaces the one it may already have.
                 AddScottPlotSignalXY(penActual.ScottPlotSource.SignalXY, penActual, i == 0);
             }
 
@@ -158,8 +167,36 @@
         }
 
         /// <summary>
-        /// Places the signal of a pen on the main left axis or on a new left axis of its own,
-        /// and moves the signals of its spc pens to the same axis
+        /// To test if a pen has a signal that can be placed on an axis
+        /// </summary>
+        /// <param name="pen">pen to test</param>
+        private static bool HasSignalXY(Pena pen)
+        {
+            return pen != null && pen.ScottPlotSource != null && pen.ScottPlotSource.SignalXY != null;
+        }
+
+        /// <summary>
+        /// Text that names the scale of a pen: its description, or its tag if it has none
+        /// </summary>
+        /// <param name="pen">pen owning the scale</param>
+        private static string GetPenScaleLabel(Pena pen)
+        {
+            return string.IsNullOrEmpty(pen.Description) ? pen.Tag : pen.Description;
+        }
+
+        /// <summary>
+        /// Colour of the scale of a pen, the same as the colour of the pen
+        /// </summary>
+        /// <param name="pen">pen owning the scale</param>
+        private static ScottPlot.Color GetPenScaleColor(Pena pen)
+        {
+            return new ScottPlot.Color(pen.PenColor.Color.R, pen.PenColor.Color.G, pen.PenColor.Color.B, pen.PenColor.Color.A);
+        }
+
+        /// <summary>
+        /// Places the signal of a pen on the main left axis or on a left axis of its own,
+        /// and moves the signals of its spc pens to the same axis. Any axis the pen owned
+        /// before is removed from the plot
         /// </summary>
         /// <param name="signal">signal of the pen</param>
         /// <param name="pen">pen owning the signal</param>
@@ -172,60 +209,25 @@
             if (pen == null)
                 return;
 
-            ScottPlot.AxisPanels.LeftAxis eje;
-            eje = null;
-
-            ScottPlot.Color color;
-
-            color = new ScottPlot.Color(pen.PenColor.Color.R, pen.PenColor.Color.G, pen.PenColor.Color.B, pen.PenColor.Color.A);
+            ScottPlot.IYAxis YAxis;
 
             if (mainAxis)
             {
-                SetMainAxisStyle(string.IsNullOrEmpty(pen.Description) ? pen.Tag : pen.Description, color);
-            }
-            else
-            {
-                // A new axis is added on every call and is not removed here; MovePenToMainAxis
-                // removes it through ScottPlotSource.YAxis.
-                eje = Trend.Plot.Axes.AddLeftAxis();
-                eje.LabelText = string.IsNullOrEmpty(pen.Description) ? pen.Tag : pen.Description;
-                eje.Color(color);
-
-                if (pen.ScottPlotSource == null)
-                    pen.InitScottPlotSource();
-
-                // Stores the added axis on the pen so it can be found and removed when going back
-                // to a single scale.
-                pen.ScottPlotSource.YAxis = eje;
+                // The pen may own an axis from a time when it was not the first one.
+                RemovePenOwnAxis(pen);
+                SetMainAxisStyle(GetPenScaleLabel(pen), GetPenScaleColor(pen));
+                YAxis = Trend.Plot.Axes.Left;
+            }
+            else
+            {
+                YAxis = AddPenOwnAxis(pen);
             }
 
             signal.Axes.XAxis = Trend.Plot.Axes.Bottom;
 
-            ScottPlot.IYAxis YAxis;
-
-            if (mainAxis)
-            {
-                YAxis = Trend.Plot.Axes.Left;
-            }
-            else
-            {
-                YAxis = eje;
-            }
-
             signal.Axes.YAxis = YAxis;
 
-            // Spc signals take the same Y axis as their pen so that derived values stay comparable
-            // with the pen's own values; spc pens without a source or signal are skipped.
-            if (pen.HasSpc)
-            {
-                foreach (Pena subpen in GetSpcsFromPen(pen))
-                {
-                    if (subpen.ScottPlotSource == null)
-                        continue;
-                    if (subpen.ScottPlotSource.SignalXY != null)
-                        subpen.ScottPlotSource.SignalXY.Axes.YAxis = signal.Axes.YAxis;
-                }
-            }
+            MoveSpcPensToAxis(pen, YAxis);
         }
 
         private void SetMainAxisStyle(string label, ScottPlot.Color color)
@@ -239,7 +241,70 @@
         }
 
         /// <summary>
-        /// Moves the signal of a pen and of its spc pens to the main left axis
+        /// Adds a left axis for a pen, with its label and colour, in place of the one it may own
+        /// </summary>
+        /// <param name="pen">pen that will own the axis</param>
+        /// <returns>the added axis</returns>
+        private ScottPlot.IYAxis AddPenOwnAxis(Pena pen)
+        {
+            // The stored reference is the only way to find an added axis, so the old axis has to
+            // go before the reference is overwritten.
+            RemovePenOwnAxis(pen);
+
+            ScottPlot.AxisPanels.LeftAxis eje = Trend.Plot.Axes.AddLeftAxis();
+            eje.LabelText = GetPenScaleLabel(pen);
+            eje.Color(GetPenScaleColor(pen));
+
+            if (pen.ScottPlotSource == null)
+                pen.InitScottPlotSource();
+
+            pen.ScottPlotSource.YAxis = eje;
+
+            return eje;
+        }
+
+        /// <summary>
+        /// Removes from the plot the left axis owned by a pen, if any, and forgets it.
+        /// The signals on that axis have to be moved to another one by the caller
+        /// </summary>
+        /// <param name="pen">pen owning the axis</param>
+        private void RemovePenOwnAxis(Pena pen)
+        {
+            if (pen.ScottPlotSource == null)
+                return;
+
+            var ownAxis = pen.ScottPlotSource.YAxis;
+
+            // The main left axis is shared by all pens and always stays on the plot.
+            if (ownAxis == null || ReferenceEquals(ownAxis, Trend.Plot.Axes.Left))
+                return;
+
+            Trend.Plot.Axes.Remove(ownAxis);
+            pen.ScottPlotSource.YAxis = null;
+        }
+
+        /// <summary>
+        /// Moves the signals of the spc pens of a pen to an axis
+        /// </summary>
+        /// <param name="pen">pen owning the spc pens</param>
+        /// <param name="axis">axis used by the pen</param>
+        private void MoveSpcPensToAxis(Pena pen, ScottPlot.IYAxis axis)
+        {
+            if (!pen.HasSpc)
+                return;
+
+            // Spc signals take the same Y axis as their pen so that derived values stay comparable
+            // with the pen's own values; spc pens without a source or signal are skipped.
+            foreach (Pena spc in GetSpcsFromPen(pen))
+            {
+                if (HasSignalXY(spc))
+                    spc.ScottPlotSource.SignalXY.Axes.YAxis = axis;
+            }
+        }
+
+        /// <summary>
+        /// Moves the signal of a pen and of its spc pens to the main left axis, and removes
+        /// the axis owned by the pen. A pen without a signal only gives up its axis
         /// </summary>
         /// <param name="pena">pen to move</param>
         /// <param name="firstPen">true for the first pen, which resets the style of the main axis</param>
@@ -252,39 +317,19 @@
             {
                 // The first pen resets the main axis to a neutral black style, because in single
                 // scale mode the axis is shared and no one pen's colour or label applies.
-                Trend.Plot.Axes.Left.Label.Text = "";
-                Trend.Plot.Axes.Left.MinorTickStyle.Color = ScottPlot.Colors.Black;
-                Trend.Plot.Axes.Left.MajorTickStyle.Color = ScottPlot.Colors.Black;
-                Trend.Plot.Axes.Left.FrameLineStyle.Color = ScottPlot.Colors.Black;
-                Trend.Plot.Axes.Left.TickLabelStyle.ForeColor = ScottPlot.Colors.Black;
-                Trend.Plot.Axes.Left.Label.ForeColor = ScottPlot.Colors.Black;
-            }
-            else if (pena.ScottPlotSource != null)
-            {
-                if (pena.ScottPlotSource.YAxis != null)
-                {
-                    // Each pen after the first may own a left axis added in multiple scale mode;
-                    // removing it here keeps the chart from collecting empty axes each time the
-                    // mode is toggled.
-                    Trend.Plot.Axes.Remove(pena.ScottPlotSource.YAxis);
-                }
-            }
-
-            // Runs for every pen, including the first, and assumes the pen's ScottPlotSource and
-            // SignalXY are set; only the source is checked above, and only when removing an extra
-            // axis.
-            pena.ScottPlotSource.SignalXY.Axes.YAxis = Trend.Plot.Axes.Left;
-
-            if (pena.HasSpc)
-            {
-                foreach (Pena spc in GetSpcsFromPen(pena))
-                {
-                    if (spc.ScottPlotSource == null)
-                        continue;
-                    if (spc.ScottPlotSource.SignalXY != null)
-                        spc.ScottPlotSource.SignalXY.Axes.YAxis = Trend.Plot.Axes.Left;
-                }
-            }
+                SetMainAxisStyle("", ScottPlot.Colors.Black);
+            }
+
+            // Any pen may own a left axis added in multiple scale mode, also the first one if the
+            // order of pens has changed since; removing it here keeps the chart from collecting
+            // empty axes each time the mode is toggled.
+            RemovePenOwnAxis(pena);
+
+            if (HasSignalXY(pena))
+                pena.ScottPlotSource.SignalXY.Axes.YAxis = Trend.Plot.Axes.Left;
+
+            // Also for a pen without a signal, as its spc signals may have been on the removed axis.
+            MoveSpcPensToAxis(pena, Trend.Plot.Axes.Left);
         }
     }
 }
